Mark as Tendon handles only one rebar per run. If several rebars are selected, the command takes the first one it finds and silently ignores the rest. If that first one is already a tendon, nothing happens at all.

The command should treat every rebar in the selection, leave existing tendons alone and ask only once how to proceed. When several rebars are selected, the dialog should say how many are affected and which bar types they use. Duplicating should give one tendon type per original bar type. Single selection, picking, cancelling and the no-rebar error should behave as today.

The limit to one rebar comes from the way the selection is read. filterElements loops over the selected ids, but returns as soon as it meets an element that passes RebarSelectionFilter.isValidElement. Everything downstream is shaped around that single Rebar: subExecute holds one variable, tests it for null and hands it to markAsTendon. A user who selects ten bars and runs the command gets one of them changed, with no sign that nine were skipped.

The worse case is a mixed selection. markAsTendon begins by asking whether the rebar is already a tendon and returns if so, before any dialog appears. Suppose the selection yields an existing tendon first and then two plain bars of type B16. Under the present lines the first element wins, the tendon check is true, and the command ends without touching the two B16 bars or asking anything. With the new behaviour the tendon is set aside, two bars remain, and the dialog opens for those two.

So the first thing to change is what filterElements returns: a list of all rebars in the selection, in the order the ids arrive. An empty list takes over the role that null plays now, and subExecute tests for a count of zero. A selection containing only walls therefore still reaches the same message and Result.Failed. The order no longer decides whether anything happens, which matters because the ids come as a plain collection and a user has little reason to think about which one is first.

An empty selection still leads to the interactive pick, and I keep that pick at one rebar. Letting the user pick several would mean a different pick call that has to be confirmed explicitly, so everyone who clicks one bar today would face an extra step. Anyone who wants several can select them beforehand. The picked rebar is simply placed in the list, and a cancelled pick, which gives null, leaves the list empty and so ends in the same error as before.

The question to the user must be asked once, not once per bar. Calling the existing single-rebar method in a loop would be the smallest change, but it would open a dialog for each unmarked bar, and a cancel halfway through would leave some bars marked and others not. Instead I filter out the existing tendons first, ask once for what remains, and apply the one answer to all of it. If the filter leaves nothing, the dialog is skipped, as it is for a single existing tendon now.

Cancelling keeps its simple meaning. The option None has no case in the switch, so neither branch runs and no rebar is touched, however many are selected. The dialog also stays where it is, between the start and the commit of the transaction. I see no need to move it for this purpose, and leaving it there keeps the whole batch in one transaction and therefore in one undo step.

For the option that sets the current bar type, each remaining rebar is marked through itself, exactly as one rebar is now. There is one subtlety: the dialog tells the user that all rebars with the bar type become tendons, so marking the first B16 bar probably turns the second one into a tendon as well. I therefore ask again just before marking each bar. If the mark sits on the type, the second bar is skipped; if it were held on the bar itself, the second bar would still get marked. Either way the result is right.

Duplicating needs more care, because it creates types. The present branch resolves the RebarBarType, builds a name such as B16__Tendon, reuses a type of that name if there is one, and otherwise duplicates. I keep those rules and remember, for each original type id, which tendon type belongs to it. The list of existing bar types is fetched once before the loop, and a freshly duplicated type is still added to it, so a name created earlier in the same run is found again.

Take three selected bars, two of type B16 and one of type B20, none of them tendons and with no tendon types in the document. Today the first one, say a B16 bar, moves to B16__Tendon, and the other two stay as they are. With the new behaviour the first B16 bar causes B16__Tendon to be created and marked, the second finds it by its type id and moves to it, and the B20 bar gets B20__Tendon. That is two new types and three changed bars after one question.

A bar type that cannot be resolved currently ends the method, which is fine for a single rebar. In a batch, ending there would make the fate of the later bars depend on the order again, so that bar is left alone and the loop goes on to the next. For a single rebar the outcome remains that nothing is changed. I do not report such bars separately, since the present code does not do so either.

I considered repeating the tendon check inside the duplicate loop too, but it would bring order back in. If one bar uses an unmarked type that happens to be called B16__Tendon and another uses B16, handling the B16 bar first would mark the shared type and make the other bar look finished, while the reverse order would not. Without the repeated check, each target name depends only on the original type, whichever bar comes first.

The dialog text has to follow, because it speaks of one current bar type. For a single rebar I leave the wording untouched. When more than one rebar is selected, the main content is replaced by the count of unmarked bars against all selected ones, a statement that the action applies to each, the existing warning about other rebars sharing a marked type, and the distinct bar type names in order. For the mixed example above it says 2 of 3 and names B16 once. The names matter because setting the current type can reach bars far outside the selection, and the user should see which types are involved before choosing. The count is taken from the selected rebars, so walls or other elements in the selection do not inflate it. If no type name can be resolved, that line is left out rather than shown empty.

The class name stays as it is, since the toolbar code refers to the command by its full type name. Only private members change their shape, so nothing outside should notice anything but the new behaviour. The comment at the top describes a single rebar and has to be brought in line, as does the remark that only the first rebar in the selection is used.

Tests would need a document with a few bars in it. They should pin down that a tendon at the front of the selection no longer blocks the rest, that two bars of one type share one duplicated type while a second type gets its own, that an unselected bar of the original type keeps its type after duplication, and that cancelling changes nothing. The case with a single rebar deserves its own check, including the unchanged dialog text, because that is how the command is used today.

@@ -1,8 +1,9 @@
 /*
- * Marks a rebar as a tendon inside one transaction. The rebar is taken from the current selection
- * or picked, and any Rebar is accepted. If it already counts as a tendon, nothing changes.
- * Otherwise a task dialog offers two choices: mark it directly, or move it to a duplicated bar
- * type that is marked as a tendon. Cancelling the dialog leaves the rebar unchanged, and the
+ * Marks rebars as tendons inside one transaction. All rebars of the current selection are taken,
+ * or a single one is picked if nothing is selected, and any Rebar is accepted. Rebars that already
+ * count as tendons are left alone; if no others remain, nothing changes. Otherwise one task dialog
+ * offers two choices for all remaining rebars: mark them directly, or move each to a duplicated
+ * bar type that is marked as a tendon. Cancelling the dialog leaves the rebars unchanged, and the
  * transaction still commits.
  */
 using System;
@@ -39,8 +40,8 @@
 			m_UIDocument = revit.Application.ActiveUIDocument;
 			m_revitDocument = m_UIDocument.Document;
 
-			var tendon = filterElements(m_UIDocument.Selection.GetElementIds());
-			if (tendon == null)
+			var tendons = filterElements(m_UIDocument.Selection.GetElementIds());
+			if (tendons.Count == 0)
 			{
 				message += InfraResources.Instance.Provider.GetString("SIX_ERROR_TENDON_NO_REBAR");
 				return Result.Failed;
@@ -51,51 +52,88 @@
 			using (Transaction trans = new InfraImportTransaction(m_revitDocument, "MarkAsTendonCmd"))
 			{
 				trans.Start();
-				markAsTendon(tendon);
+				markAsTendons(tendons);
 				trans.Commit();
 			}
 
 			return Result.Succeeded;
 		}
 
-		private void markAsTendon(Rebar tendon)
-		{
-			// An existing tendon skips the dialog entirely.
-			bool isTendon = tendon.isTendon();
-
-			if (isTendon)
+		/// <summary>
+		/// Asks once how to proceed and applies the answer to every rebar that is not a tendon yet.
+		/// </summary>
+		private void markAsTendons(IList<Rebar> tendons)
+		{
+			var pending = tendons.Where(rebar => !rebar.isTendon()).ToList();
+
+			// If there are only existing tendons, the dialog is skipped entirely.
+			if (pending.Count == 0)
 			{
 				return;
 			}
 
-			var taskResult = getTendonGenerationOptions();
-
-			string name;
+			var taskResult = getTendonGenerationOptions(pending.Count, tendons.Count, getBarTypeNames(pending));
 
 			switch (taskResult)
 			{
 				case TendonMarkOption.SetCurrent:
 
-					// Marks through the rebar itself, without changing its type.
-					tendon.markAsTendon();
+					markCurrentBarTypes(pending);
 					return;
 
 				case TendonMarkOption.Duplicate:
 
-					// If the current type cannot be resolved as a RebarBarType, nothing is
-					// changed.
-					var currenBarType = m_revitDocument.getElement<RebarBarType>(tendon.GetTypeId());
+					moveToTendonBarTypes(pending);
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Marks through the rebars themselves, without changing their types.
+		/// </summary>
+		private static void markCurrentBarTypes(IList<Rebar> rebars)
+		{
+			foreach (var rebar in rebars)
+			{
+				// Marking an earlier rebar may have turned this one into a tendon as well, if both
+				// have the same bar type.
+				if (rebar.isTendon())
+				{
+					continue;
+				}
+
+				rebar.markAsTendon();
+			}
+		}
+
+		/// <summary>
+		/// Moves each rebar to the tendon type that belongs to its current bar type.
+		/// </summary>
+		private void moveToTendonBarTypes(IList<Rebar> rebars)
+		{
+			var barTypes = m_revitDocument.findRebarTypes();
+
+			// Tendon types found or created in this run, by the id of the original bar type.
+			var tendonTypes = new Dictionary<ElementId, RebarBarType>();
+
+			foreach (var rebar in rebars)
+			{
+				var barTypeId = rebar.GetTypeId();
+
+				if (!tendonTypes.ContainsKey(barTypeId))
+				{
+					// If the current type cannot be resolved as a RebarBarType, this rebar is left
+					// unchanged and the next one is handled.
+					var currenBarType = m_revitDocument.getElement<RebarBarType>(barTypeId);
 
 					if (currenBarType == null)
 					{
-						return;
+						continue;
 					}
 
 					// Example: a bar type named B16 gives B16__Tendon, because the format adds one
 					// underscore and the suffix starts with another.
-					name = string.Format("{0}_{1}", currenBarType.Name, "_Tendon");
-
-					var barTypes = m_revitDocument.findRebarTypes();
+					var name = string.Format("{0}_{1}", currenBarType.Name, "_Tendon");
 
 					// An existing type with that name is reused, so marking a second rebar of the
 					// same type shares one tendon type instead of duplicating again.
@@ -109,16 +147,32 @@
 						currenBarType = barTypes.First(tp => tp.Name == name);
 					}
 
-					// The type is marked before the rebar is switched to it; a reused type is
-					// marked again each time.
+					// The type is marked before any rebar is switched to it; a reused type is
+					// marked again once per run.
 					currenBarType.markAsTendon();
-					// Only this rebar changes type; other rebars of the original type keep it.
-					tendon.ChangeTypeId(currenBarType.Id);
-					return;
-			}
-		}
-
-		private static TendonMarkOption getTendonGenerationOptions()
+					tendonTypes.Add(barTypeId, currenBarType);
+				}
+
+				// Only the given rebars change type; other rebars of the original type keep it.
+				rebar.ChangeTypeId(tendonTypes[barTypeId].Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct bar type names of the rebars in alphabetical order.
+		/// </summary>
+		private IList<string> getBarTypeNames(IList<Rebar> rebars)
+		{
+			return rebars
+				.Select(rebar => m_revitDocument.getElement<RebarBarType>(rebar.GetTypeId()))
+				.Where(barType => barType != null)
+				.Select(barType => barType.Name)
+				.Distinct()
+				.OrderBy(barTypeName => barTypeName)
+				.ToList();
+		}
+
+		private static TendonMarkOption getTendonGenerationOptions(int pendingCount, int selectedCount, IList<string> barTypeNames)
 		{
 			TaskDialog dialog = new TaskDialog("BrareRio: Mark as Tendon");
 			dialog.MainIcon = TaskDialogIcon.TaskDialogIconInformation;
@@ -129,6 +183,24 @@
 			dialog.MainInstruction = "Select an action to set TendonType";
 			dialog.MainContent = "Current Rebar BarType is not set as BrareRio Tendon. All Rebars with this BarType will be recognized as Tendon.";
 			dialog.ExpandedContent = "A Rebar is recognized as BrareRio Tendon when its BarType has Parameter BrareRio_Tendon and its value is set as true.";
+
+			// A single rebar keeps the content above; for several the affected ones are summed up.
+			if (selectedCount > 1)
+			{
+				var content = new StringBuilder();
+				content.AppendFormat("Selected Rebars not recognized as Tendon: {0} of {1}. ", pendingCount, selectedCount);
+				content.Append("The action is applied to each of them. ");
+				content.Append("All Rebars with a BarType that is set as Tendon will be recognized as Tendon.");
+
+				if (barTypeNames.Count > 0)
+				{
+					content.AppendLine();
+					content.Append("Affected BarTypes: " + string.Join(", ", barTypeNames));
+				}
+
+				dialog.MainContent = content.ToString();
+			}
+
 			dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
 			dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Set current BarType as BrareRio Tendon");
 			dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Create new TendonType and assign it to Tendon");
@@ -157,27 +229,34 @@
 			Duplicate
 		}
 
-		private Rebar filterElements(ICollection<ElementId> selectedElementIds)
-		{
+		private IList<Rebar> filterElements(ICollection<ElementId> selectedElementIds)
+		{
+			var rebars = new List<Rebar>();
+
 			// The selection takes precedence; only an empty selection starts an interactive pick.
 			if (selectedElementIds.Count == 0)
 			{
-				return selectElement();
-			}
-
-			List<Element> selectedElements = new List<Element>();
+				var pickedRebar = selectElement();
+				if (pickedRebar != null)
+				{
+					rebars.Add(pickedRebar);
+				}
+
+				return rebars;
+			}
+
 			foreach (var itemId in selectedElementIds)
 			{
 				var tmpElem = m_revitDocument.getElement(itemId);
 
-				// The first Rebar in the selection is used and the others are ignored.
+				// Every Rebar in the selection is used; other elements are ignored.
 				if (tmpElem != null && RebarSelectionFilter.isValidElement(tmpElem))
 				{
-					return tmpElem as Rebar;
-				}
-			}
-
-			return null;
+					rebars.Add(tmpElem as Rebar);
+				}
+			}
+
+			return rebars;
 		}
 
 		private Rebar selectElement()
